When a user edits a product metric and then puts the old value back, the change log still holds an entry for that field, running from a value to that same value, and the record still reports itself as changed. Nothing in the log API lets calling code avoid that. Let a caller ask, for each edit it logs, that a field which ends at its first original value leaves no entry. This must be off unless asked for: existing calls keep logging exactly what they log now. Null and empty text should count as different values.

AddModifiedField keeps one entry per field and carries the first original value forward, so a field edited from A to B to C ends as A to C. That is the right rule for a chain of edits, but it has no notion of a chain that closes. When the last value equals the first, the method still adds a tuple, and that tuple says the field went from A to A.

Take segment__c. A call with "A" and "B" logs ("segment__c", "A", "B"). A second call with "B" and "A" finds that entry, takes "A" as the original, removes the entry and adds ("segment__c", "A", "A"). The log has one entry, and since any entry makes IsChanged return true, the record counts as changed although the field is where it started. The product ratings view model asks IsChanged and also reads ModifiedFields, so it probably treats such a record as one with work to do.

The obvious fix is to drop the closed entry every time, but I don't want that as the default. The log may outlive a save. If B has been stored and the log is not emptied, a later edit back to A is a real change against what is stored, and dropping it would lose it. Whether the log is always emptied or the record replaced after a save still has to be checked at the callers. So I make it an optional last parameter, dropIfReverted, defaulting to false, and its comment tells the caller about this condition.

An alternative is to leave the log alone and have IsChanged ignore entries whose two strings match. That leaves ModifiedFields and IsChanged disagreeing: a reader of the list would still find an entry while the record claims to be unchanged. Acting where the entry is written keeps a single truth, and IsChanged needs no new logic, because an empty log already means that only the inherited flag can report a change.

The check belongs after the values become strings, since strings are all the log keeps of the first original. Today each branch builds its tuple inline in one long line, so there is no point at which both texts are available. I put them into originalText and newText, with the same expressions in the same branches, and end with one shared Add. With the parameter false, the tuple that goes in is the same as before, and it still goes at the end of the list.

With the parameter true, the second segment__c call above gets originalText "A" and newText "A". The earlier entry is already gone by then, so returning before the Add leaves the log empty. If the second call goes to "C" instead, the texts differ and ("segment__c", "A", "C") is logged as usual. A first call whose original and new values give the same text also logs nothing, which follows from the same rule: there is no net change to record.

Null needs care. In the plain branch a null new value becomes a null string, but in the LongText branch newValue goes straight to the formatter, and I can't assume what text it gives for null. So the comparison looks at newValue itself first: a null new value is a return to the start only if the original text is null too. Otherwise the two texts are compared ordinally. Null to empty text therefore stays logged, as does empty text to null. Treating those as equal would hide a deliberate clearing of a field, and hiding an edit is the worse mistake.

For LongText a carried original is formatted again from its string, as the existing comment says. I leave that as it is, because changing it could alter what current callers get. If formatting a string twice ever gave a different text, the comparison would fail and the entry would stay, which is today's result and the safe direction. Likewise, values that print differently, such as "5" and "5.0", count as different.

Callers that pass three arguments, as the metrics view model does with its key, old value and new value, compile unchanged and get the default. One limit remains: IsChanged also honours the inherited IsChanged_vod flag, and this work does not clear it. If something else sets that flag on an edit, the record still reports a change even with an empty log. I say so in the comment on IsChanged.

Tests should pin both modes. With the default, A to B to A keeps the single A to A entry. With dropIfReverted, the same calls leave the log empty and IsChanged false on a record whose flag is not set. Beyond that: A to B to C still logs A to C, null to "B" to null leaves nothing, null to "B" to empty text keeps an entry, and a reverted field leaves entries for other fields alone.

@@ -2,8 +2,9 @@
  * Holds one product-metrics record (SObjName "product_metrics__v") as change-notifying properties,
  * along with a per-field log of edits. AddModifiedField writes each edit to the log as string
  * tuples. When the same field is edited more than once, it keeps the first original value, so the
- * entry always runs from the value before the first edit to the latest one. IsChanged reports a
- * change when the inherited flag is set or the log has any entry. initDefaultValues fills metadata
+ * entry always runs from the value before the first edit to the latest one. A caller can ask that
+ * a field which ends up back at that first value leaves no entry. IsChanged reports a change when
+ * the inherited flag is set or the log has any entry. initDefaultValues fills metadata
  * defaults, but only on new records.
  */
 using System;
@@ -49,11 +50,22 @@
         /// it adds a new one.
         /// </summary>
         public List<Tuple<String, String, String>> ModifiedFields = new List<Tuple<String, String, String>>();
-        public void AddModifiedField(String fieldName, Object originalValue, Object newValue)
+
+        /// <summary>
+        /// Logs one edit of a field. With dropIfReverted true, a field whose new value equals its
+        /// first original value ends up with no entry at all; with false, the default, it keeps an
+        /// entry whose two values are the same.
+        /// </summary>
+        /// <remarks>
+        /// Pass true only if the log is emptied whenever the record is saved. Otherwise the first
+        /// original value may be older than the saved one, and going back to it is a real change
+        /// that must stay in the log.
+        /// </remarks>
+        public void AddModifiedField(String fieldName, Object originalValue, Object newValue, bool dropIfReverted = false)
         {
             // Carries the first original value forward. Example: a field edited A→B logs (f, A,
             // B); a later edit B→C finds that entry, takes "A" as originalValue, removes the entry
-            // and adds (f, A, C).
+            // and adds (f, A, C). A later edit B→A adds (f, A, A), or nothing with dropIfReverted.
             for (int i = 0; i < ModifiedFields.Count; i++)
             {
                 if (ModifiedFields[i].Item1.Equals(fieldName))
@@ -76,18 +88,31 @@
                     FieldType.LongText
                 };
 
+            String originalText;
+            String newText;
             if (field != null && _restTypes.Contains(field.Type))
             {
                 // A carried-forward original value is already a string from the earlier entry, so
                 // in this branch it is formatted again from that string rather than from the raw
                 // value.
-                ModifiedFields.Add(new Tuple<String, String, String>(fieldName, originalValue != null ? ValueFormatterAPI.ValueToString(originalValue, field, System.Globalization.CultureInfo.InvariantCulture, false) : null, ValueFormatterAPI.ValueToString(newValue, field, System.Globalization.CultureInfo.InvariantCulture, false)));
+                originalText = originalValue != null ? ValueFormatterAPI.ValueToString(originalValue, field, System.Globalization.CultureInfo.InvariantCulture, false) : null;
+                newText = ValueFormatterAPI.ValueToString(newValue, field, System.Globalization.CultureInfo.InvariantCulture, false);
             }
             else
             {
                 // A null original or new value becomes a null string.
-                ModifiedFields.Add(new Tuple<String, String, String>(fieldName, originalValue != null ? originalValue.ToString() : null, newValue != null ? newValue.ToString() : null));
-            }
+                originalText = originalValue != null ? originalValue.ToString() : null;
+                newText = newValue != null ? newValue.ToString() : null;
+            }
+
+            // Any earlier entry for the field is already removed, so returning here leaves the log
+            // without one.
+            if (dropIfReverted && IsReverted(originalText, newValue, newText))
+            {
+                return;
+            }
+
+            ModifiedFields.Add(new Tuple<String, String, String>(fieldName, originalText, newText));
         }
 
         #endregion
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Returns true if the inherited IsChanged_vod flag is set or any field edit is logged;
-        /// otherwise it returns the flag, which is false at that point.
+        /// otherwise it returns the flag, which is false at that point. Fields dropped from the log
+        /// as reverted no longer count here, but dropping them does not clear the flag.
         /// </summary>
         public bool IsChanged()
         {
@@ -164,6 +190,21 @@
             }
 
             return this.IsChanged_vod;
+        }
+
+        /// <summary>
+        /// Tells whether an edit ends at the original value. Null and empty text count as
+        /// different, so clearing a field is never taken for a return to the original.
+        /// </summary>
+        private static bool IsReverted(String originalText, Object newValue, String newText)
+        {
+            // Checked on the raw value, because the formatter may turn null into some text.
+            if (newValue == null)
+            {
+                return originalText == null;
+            }
+
+            return String.Equals(originalText, newText, StringComparison.Ordinal);
         }
 
         /// <summary>
